The desktop notification tests each check a single item and stop there. The dialog test uses one title and description. Nobody checks that a dialog is shown exactly once per post, or that a second post on the same driver shows the new item. Nobody checks that a request without an item leaves the dialog and pop-up services untouched. The success path through PostNotification, the driver's own pop-up being dismissable, and the error view controller with other texts are all unchecked. The tests should cover these cases so that regressions in the drivers show up.

The tests in this class drive DialogNotificationDriver, PopUpNotificationDriver and PopUpErrorViewController against fakes registered in ServiceLocator. They already pin the core behaviour. The dialog gets the title and description, "Ok" as accept and null as cancel. The driver's task stays incomplete until Dismissed is set. A blank description is replaced by the exception message. A null item fails, and a missing dialog service fails the same way through either entry point. The pop-up is sized 200 by 380 or 500 by 500 for the two descriptions tried. A null title shows "Error". A null item reports Error. The controller shows its three strings and pops itself once.

What the tests do not pin is everything around those single samples. The first dialog test uses only "Disk" and "The disk is full". A driver that hard-coded its arguments, or cached the first item, would still pass. FakeDialogService keeps only the last arguments in Shown and never records how often ShowDialogAsync ran. A driver that showed the dialog twice, or showed something for a request with no item, would go unnoticed. FakePopUpService has the same gap. It overwrites Controller and Options on every call, so the pop-up test cannot tell one call from two. It cannot tell whether the second post produced a fresh controller or reused the first one.

The fakes come first. FakeDialogService gains a public Shows counter that ShowDialogAsync increments before returning the Dismissed task. FakePopUpService gains a Calls counter that PopUp increments. Both are plain fields, in the same style as Shown, Controller, Options and the Pops counter on FakeFlowController. I do not want to turn Shown into a list of every call. The existing assertions compare Shown against a single array and index Shown[1], and a counter next to it answers the "how many" question without touching those checks.

With the counters in place, the first dialog test becomes a Theory. Its InlineData rows are the original "Disk" / "The disk is full" pair plus two more, "Network" with a dropped connection and "Backup" with a warnings message. Keeping the original pair as a row means no check is lost. The method keeps its name, so the original case still runs under it. For each row the test asserts the same four shown arguments built from the row values. It asserts that Shows is 1 right after the call and is still 1 after Dismissed is set, so completing the dialog must not trigger a second show. For the "Network" row, the driver must now pass "Network" and "The connection to the server dropped". A driver that echoed fixed text would fail there, while the single old case could not catch it.

The success path through PostNotification is tested nowhere today. The failure test already shows that DriverTests.Post collects what the driver raises, and that it matches what PostNotificationAsync returns. A new test completes Dismissed before posting, posts "Disk" / "The disk is full" through DriverTests.Post, and expects exactly one raised result of type Success. It also expects the dialog to have been shown once with the same four arguments. Completing Dismissed first matters. A driver that awaits the dialog would otherwise never finish, as the doc comment on Dismissed says, and Post would collect nothing.

A second new dialog test reuses one driver instance for two posts, "Disk" then "Network", waiting on each with Dismissed already completed. Afterwards Shown must hold the "Network" arguments and Shows must be 2. This catches a driver that keeps per-instance state from the first item. The existing failure test reuses a driver across calls too, but only on failing paths.

In the failure test, the dialog registered for the null-item case is created inline today, so nothing can be asserted about it. I keep it in a local instead and assert that Shows is 0 after the null-item post fails. A request without an item has nothing to show. The later part of that test, which registers null and compares the returned and raised failures, stays as it is.

On the pop-up side, the existing test posts twice but only inspects the latest state. After the first post I assert that Calls is 1 and keep the first controller in a local. The second post, with a null title and an 81-character description, is currently fired without checking its result. I wrap it in Assert.Single and expect Success, because the driver evidently handles a null title by showing "Error" rather than failing. Then Calls must be 2, the new controller must not be the same object as the first, and the first controller's view must still carry "Disk" as its title. If the driver reused one controller and overwrote its view, the first pop-up on screen would silently change its text. These checks would catch that. The "Error" title and 500 by 500 size assertions stay as they are, and I extend the comment above them to say each post gets its own controller.

The two size samples are all the file tells me about sizing. I do not add more description lengths to the size assertions. I could guess thresholds between 50 and 81 characters, but these lines do not establish them, and a guessed boundary would test my assumption rather than the driver.

Next comes a test tying the driver to the controller. The error view controller test builds PopUpErrorViewController by hand and sets FlowController through an object initializer. Nothing checks that the controller the driver hands to the pop-up service can actually be dismissed. The new test posts a "Disk" item, takes popUp.Controller, and assigns a FakeFlowController to its FlowController. It asserts no pops yet, executes DismissAlertCommand, and expects exactly one pop. This is probably how the real pop-up service closes the window, so it is the path a user hits.

The null-item pop-up test currently posts without registering any pop-up service. It therefore only shows that the result is Error, not that the driver avoided the service. I register a fresh FakePopUpService first. After the Error result I assert that Calls is 0 and Controller is still null. The Error expectation stays exactly as it is.

Finally, the error view controller test becomes a Theory over three message, title and full error triples. The original "The disk is full" / "Disk" / "IOException" is the first row, and the other two use different messages and exception names. The IsType check and the three-way equality use the row values. I also assert that Pops is 0 after LoadView and before DismissAlertCommand runs, so loading the view must not pop the controller. The existing check of exactly one pop after Execute stays. The comment above the Execute call is updated to say both things.

One caveat about shared state: every test that drives a driver registers its own fake before acting, as the header comment requires. The new tests follow that rule, including the null-item pop-up test, which now registers one too. I extend the header comment to mention the counters and that the dialog and error view checks run over several items. Without that, the description of the fakes would be incomplete. Nothing in the production drivers changes. All calls in the new tests are ones the file already makes: PostNotificationAsync, DriverTests.Post, RegisterService, LoadView, DismissAlertCommand.Execute, and the controller constructor and FlowController setter.

@@ -1,9 +1,11 @@
 /*
  * Tests the dialog and pop-up drivers and the error view controller against fakes registered in
- * ServiceLocator instead of WinForms. FakeDialogService records the arguments it was shown with
- * and completes only when the test sets Dismissed. FakePopUpService captures the controller and
- * options and loads the view without showing anything. Each test registers its fake first, since
- * the drivers find their services through the shared registry.
+ * ServiceLocator instead of WinForms. FakeDialogService records the arguments it was shown with,
+ * counts how often it was shown and completes only when the test sets Dismissed. FakePopUpService
+ * captures the controller and options, counts its calls and loads the view without showing
+ * anything. Each test registers its fake first, since the drivers find their services through the
+ * shared registry. The dialog and error view checks run as theories over several items, so a
+ * driver that ignored its input or showed an item more than once would fail.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
     {
         public string[] Shown;
         /// <summary>
+        /// How many times ShowDialogAsync ran, so tests can require exactly one dialog per post.
+        /// </summary>
+        public int Shows;
+        /// <summary>
         /// Left unset, the dialog stays open, so a driver awaiting it cannot finish.
         /// </summary>
         public readonly TaskCompletionSource<int> Dismissed = new TaskCompletionSource<int>();
@@ -34,6 +40,7 @@
         public Task ShowDialogAsync(string title, string message, string accept, string cancel)
         {
             Shown = new[] { title, message, accept, cancel };
+            Shows++;
             return Dismissed.Task;
         }
     }
@@ -42,9 +49,11 @@
     {
         public PopUpErrorViewController Controller;
         public PopUpOptions Options;
+        public int Calls;
 
         public void PopUp(AbstractViewController controller, PopUpOptions options)
         {
+            Calls++;
             Controller = (PopUpErrorViewController)controller;
             Options = options;
             // LoadView creates the PopUpErrorView and sets Controller.View, which the pop-up tests
@@ -70,19 +79,24 @@
             return new PostNotificationRequest { Item = new NotificationItem { Title = title, Description = description, Exception = exception } };
         }
 
-        [Fact]
-        public void DialogDriverShowsTheItemAndSucceedsOnceDismissed()
-        {
-            var dialog = new FakeDialogService();
-            ServiceLocator.RegisterService<IDialogService>(dialog);
-            // The driver must pass "Ok" as accept and null as cancel, and its task must stay
-            // incomplete until the dialog task completes.
-            var task = new DialogNotificationDriver().PostNotificationAsync(Request("Disk", "The disk is full"));
-
-            Assert.Equal(new[] { "Disk", "The disk is full", "Ok", null }, dialog.Shown);
+        [Theory]
+        [InlineData("Disk", "The disk is full")]
+        [InlineData("Network", "The connection to the server dropped")]
+        [InlineData("Backup", "The backup finished with 3 warnings")]
+        public void DialogDriverShowsTheItemAndSucceedsOnceDismissed(string title, string description)
+        {
+            var dialog = new FakeDialogService();
+            ServiceLocator.RegisterService<IDialogService>(dialog);
+            // The driver must pass "Ok" as accept and null as cancel, show the dialog exactly once,
+            // and its task must stay incomplete until the dialog task completes.
+            var task = new DialogNotificationDriver().PostNotificationAsync(Request(title, description));
+
+            Assert.Equal(new[] { title, description, "Ok", null }, dialog.Shown);
+            Assert.Equal(1, dialog.Shows);
             Assert.False(task.IsCompleted);
             dialog.Dismissed.SetResult(0);
             Assert.Equal(ResultType.Success, task.Result.Type);
+            Assert.Equal(1, dialog.Shows);
         }
 
         [Fact]
@@ -100,11 +114,44 @@
         }
 
         [Fact]
+        public void DialogDriverRaisesSuccessThroughPostNotificationOnceDismissed()
+        {
+            var dialog = new FakeDialogService();
+            dialog.Dismissed.SetResult(0);
+            ServiceLocator.RegisterService<IDialogService>(dialog);
+            // With the dialog already dismissed, posting through PostNotification raises a single
+            // success after showing the item once.
+            var raised = Assert.Single(DriverTests.Post(new DialogNotificationDriver(), Request("Disk", "The disk is full")));
+
+            Assert.Equal(ResultType.Success, raised.Type);
+            Assert.Equal(new[] { "Disk", "The disk is full", "Ok", null }, dialog.Shown);
+            Assert.Equal(1, dialog.Shows);
+        }
+
+        [Fact]
+        public void DialogDriverShowsEachPostedItemInTurn()
+        {
+            var dialog = new FakeDialogService();
+            dialog.Dismissed.SetResult(0);
+            ServiceLocator.RegisterService<IDialogService>(dialog);
+            var driver = new DialogNotificationDriver();
+            // The same driver instance must show every item it is given, not only the first.
+            driver.PostNotificationAsync(Request("Disk", "The disk is full")).Wait();
+            driver.PostNotificationAsync(Request("Network", "The connection dropped")).Wait();
+
+            Assert.Equal(new[] { "Network", "The connection dropped", "Ok", null }, dialog.Shown);
+            Assert.Equal(2, dialog.Shows);
+        }
+
+        [Fact]
         public void DialogDriverFailsForANullItemOrWithoutADialogServiceAndRaisesThatResult()
         {
-            ServiceLocator.RegisterService<IDialogService>(new FakeDialogService());
+            var dialog = new FakeDialogService();
+            ServiceLocator.RegisterService<IDialogService>(dialog);
             var driver = new DialogNotificationDriver();
             Assert.Equal(ResultType.Failure, driver.PostNotificationAsync(new PostNotificationRequest()).Result.Type);
+            // A request without an item fails before anything is shown.
+            Assert.Equal(0, dialog.Shows);
 
             // Registering null makes ResolveService return null, so the driver finds no dialog
             // service.
@@ -133,33 +180,64 @@
             Assert.Equal("Disk", popUp.Controller.View.Title);
             Assert.Equal("Disk", popUp.Options.Title);
             Assert.Equal(new Size(200, 380), popUp.Options.Size);
+            Assert.Equal(1, popUp.Calls);
+            var first = popUp.Controller;
 
             // With a null title the view shows "Error", and an 81-character description widens the
-            // pop-up to 500 by 500.
-            DriverTests.Post(driver, Request(null, new string('d', 81)));
+            // pop-up to 500 by 500. Each post pops up a controller of its own.
+            Assert.Equal(ResultType.Success, Assert.Single(DriverTests.Post(driver, Request(null, new string('d', 81)))).Type);
             Assert.Equal("Error", popUp.Controller.View.Title);
             Assert.Equal(new Size(500, 500), popUp.Options.Size);
+            Assert.Equal(2, popUp.Calls);
+            Assert.NotSame(first, popUp.Controller);
+            // The first pop-up keeps its own text after the second one appears.
+            Assert.Equal("Disk", first.View.Title);
+        }
+
+        [Fact]
+        public void PopUpDriverPopsUpAControllerThatDismissesThroughItsFlowController()
+        {
+            var popUp = new FakePopUpService();
+            ServiceLocator.RegisterService<IPopUpService>(popUp);
+            DriverTests.Post(new PopUpNotificationDriver(), Request("Disk", "The disk is full"));
+            var flow = new FakeFlowController();
+            popUp.Controller.FlowController = flow;
+
+            // The driver's controller starts without being dismissed and pops itself once its
+            // DismissAlertCommand runs.
+            Assert.Equal(0, flow.Pops);
+            popUp.Controller.DismissAlertCommand.Execute();
+            Assert.Equal(1, flow.Pops);
         }
 
         [Fact]
         public void PopUpDriverReportsErrorForANullItem()
         {
+            var popUp = new FakePopUpService();
+            ServiceLocator.RegisterService<IPopUpService>(popUp);
             Assert.Equal(ResultType.Error, Assert.Single(DriverTests.Post(new PopUpNotificationDriver(), new PostNotificationRequest())).Type);
-        }
-
-        [Fact]
-        public void ErrorViewControllerShowsItsTextAndPopsItselfOnDismiss()
+            // Nothing is popped up for a request without an item.
+            Assert.Equal(0, popUp.Calls);
+            Assert.Null(popUp.Controller);
+        }
+
+        [Theory]
+        [InlineData("The disk is full", "Disk", "IOException")]
+        [InlineData("The connection dropped", "Network", "SocketException")]
+        [InlineData("Access to the folder was denied", "Backup", "UnauthorizedAccessException")]
+        public void ErrorViewControllerShowsItsTextAndPopsItselfOnDismiss(string message, string title, string fullError)
         {
             var flow = new FakeFlowController();
             // The constructor takes message, title and full error in that order, as the assertion
             // below matches them.
-            var controller = new PopUpErrorViewController("The disk is full", "Disk", "IOException") { FlowController = flow };
+            var controller = new PopUpErrorViewController(message, title, fullError) { FlowController = flow };
             controller.LoadView();
 
             Assert.IsType<PopUpErrorView>(controller.View);
-            Assert.Equal(new[] { "The disk is full", "Disk", "IOException" }, new[] { controller.View.Message, controller.View.Title, controller.View.FullError });
-            // Executing DismissAlertCommand should call PopViewController on the flow controller
-            // exactly once.
+            Assert.Equal(new[] { message, title, fullError }, new[] { controller.View.Message, controller.View.Title, controller.View.FullError });
+            // Loading the view alone must not pop anything; executing DismissAlertCommand should
+            // call PopViewController on the flow controller exactly once.
+            Assert.Equal(0, flow.Pops);
             controller.DismissAlertCommand.Execute();
             Assert.Equal(1, flow.Pops);
         }
